The mapping for t_hq_m_member_calc declares a maximum length on its numeric and date columns, such as 4 for the multipliers and 8 for the dates. These figures look like storage sizes, and read as character limits they are too short for ordinary values. Only the ch_ columns should declare a maximum length. Column names, the key and the optional flags must stay the same.

Every property chain in this constructor calls HasMaxLength, whatever kind of column it maps. For the ch_ columns that makes sense, because a flag of length 1 or a type number of length 2 is a limit on text. The num_, int_ and dt_ columns follow another pattern: 4 for the multipliers and the two int_ columns, 8 for all five dt_ columns, and 9 for num_amount. Those are the byte sizes SQL Server uses for an int, a datetime and a mid-precision decimal, so the figures were probably copied from a column listing that reports storage size. A byte count is not a maximum length in the sense that the ch_ lines use.

The mismatch shows with ordinary values. A Calcbthdaymul of 12.50 is five characters as text, while the mapping declares 4. A Timebegin of 2015-06-01 is ten characters, while the mapping declares 8. Under the present lines, any code that compares the declared length with the formatted value rejects or cuts both. With the new lines neither column declares a length, so there is nothing to compare against. A ch_area_flag value of "1" still has its limit of 1 in both cases. How the mapping library uses the length is something I still have to check; it may only pass it on as a parameter size, but the declared metadata is wrong either way.

I drop the call on these 14 columns instead of raising the numbers. A larger figure would still be a guess about how a number or date is formatted, and the right one would depend on culture and precision. Nor do I replace it with a precision setting, because nothing in these chains shows that the library offers one. The column prefix is a clear dividing line: ch_ keeps its length, and the other three prefixes lose it. That means ch_calc_Day and ch_calc_week keep their 4, even though they sit right beside multipliers that also say 4.

Two things need confirming before I rely on this. The chains now go straight from HasRequired to AddToEntityMapping, which should compile, since HasPrimaryKey and HasMaxLength are already followed by AddToEntityMapping and the fluent calls probably all return the same type. The library must also treat an unset length as no limit and not as zero. I also want to check that the matching VipMemberCalc properties really are numeric and date types, which the prefixes suggest. The opening comment says that each chain gives a maximum length, and the comment above Amount explains its 9, so both have to change with the code.

A test should build the map and check that the 14 num_, int_ and dt_ columns carry no declared length, while the 11 ch_ columns keep theirs. It should also pin num_calc_day_mul to Calcdaymul and num_calc_daymul to DateSectionMul, because both lines are touched and the two names are easy to swap. A round trip that stores a multiplier of 12.50 and a full date and time would cover the behaviour itself.

@@ -1,8 +1,9 @@
 /*
  * Describes how VipMemberCalc objects are stored in t_hq_m_member_calc. The constructor names the
  * table, then maps 25 properties, each through a fluent chain that gives the column name, a
- * required flag and a maximum length and ends with AddToEntityMapping. A last AddToEntityMapping
- * call on the configuration follows. Apart from the key, every column is marked not required.
+ * required flag and, for the ch_ columns only, a maximum length, and ends with
+ * AddToEntityMapping. A last AddToEntityMapping call on the configuration follows. Apart from
+ * the key, every column is marked not required.
  */
 using System.Web;
 using EVMETOR.Core.Data.Mapping;
@@ -26,36 +27,37 @@
 			Property(entity => entity.Typeno).HasColumnName("ch_typeno").HasMaxLength(2).HasPrimaryKey().AddToEntityMapping();
 			Property(entity => entity.Areaflag).HasColumnName("ch_area_flag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
 			Property(entity => entity.Calcbth).HasColumnName("ch_calc_bth").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-			Property(entity => entity.Calcbthdaymul).HasColumnName("num_calc_bthday_mul").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
+			// Only the ch_ columns declare a maximum length. The num_, int_ and dt_ columns hold
+			// numbers and dates, whose storage size in bytes is not a maximum length.
+			Property(entity => entity.Calcbthdaymul).HasColumnName("num_calc_bthday_mul").HasRequired(false).AddToEntityMapping();
 			Property(entity => entity.Calcbthmoth).HasColumnName("ch_calc_bth_moth").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
 			// Property and column names follow no single rule: Calcbthmoth maps to
 			// ch_calc_bth_moth, and the casing inside the strings varies (num_calc_bthmon_Mul,
 			// ch_calc_Day), so copy a column string as written rather than derive it from the
 			// property name.
-			Property(entity => entity.Calcbthmonmul).HasColumnName("num_calc_bthmon_Mul").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
+			Property(entity => entity.Calcbthmonmul).HasColumnName("num_calc_bthmon_Mul").HasRequired(false).AddToEntityMapping();
 			Property(entity => entity.Calcdayflag).HasColumnName("ch_calc_dayflag").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
 			Property(entity => entity.Calcday).HasColumnName("ch_calc_Day").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
-			Property(entity => entity.Calcdaymul).HasColumnName("num_calc_day_mul").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
+			Property(entity => entity.Calcdaymul).HasColumnName("num_calc_day_mul").HasRequired(false).AddToEntityMapping();
 			Property(entity => entity.Calcweekflag).HasColumnName("ch_calc_weekflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
 			Property(entity => entity.Calcweek).HasColumnName("ch_calc_week").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
-			Property(entity => entity.Calcweekmul).HasColumnName("num_calc_week_mul").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
-			// Amount is the only num_ column here given length 9; every multiplier column gets 4.
-			Property(entity => entity.Amount).HasColumnName("num_amount").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-			Property(entity => entity.Calc).HasColumnName("int_calc").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
-			Property(entity => entity.Calctime).HasColumnName("int_calc_time").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
+			Property(entity => entity.Calcweekmul).HasColumnName("num_calc_week_mul").HasRequired(false).AddToEntityMapping();
+			Property(entity => entity.Amount).HasColumnName("num_amount").HasRequired(false).AddToEntityMapping();
+			Property(entity => entity.Calc).HasColumnName("int_calc").HasRequired(false).AddToEntityMapping();
+			Property(entity => entity.Calctime).HasColumnName("int_calc_time").HasRequired(false).AddToEntityMapping();
 			Property(entity => entity.Speccalc).HasColumnName("ch_spec_calc").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-			Property(entity => entity.Lastupdatetime).HasColumnName("dt_lastupdatetime").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
+			Property(entity => entity.Lastupdatetime).HasColumnName("dt_lastupdatetime").HasRequired(false).AddToEntityMapping();
 			Property(entity => entity.Timeflag).HasColumnName("ch_timeflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-			Property(entity => entity.Timebegin).HasColumnName("dt_time_begin").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
-			Property(entity => entity.Timeend).HasColumnName("dt_time_end").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
-			Property(entity => entity.Calctimemul).HasColumnName("num_calc_timemul").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
+			Property(entity => entity.Timebegin).HasColumnName("dt_time_begin").HasRequired(false).AddToEntityMapping();
+			Property(entity => entity.Timeend).HasColumnName("dt_time_end").HasRequired(false).AddToEntityMapping();
+			Property(entity => entity.Calctimemul).HasColumnName("num_calc_timemul").HasRequired(false).AddToEntityMapping();
 			Property(entity => entity.Dayflag).HasColumnName("ch_dayflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-			Property(entity => entity.Daybegin).HasColumnName("dt_day_begin").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
-			Property(entity => entity.Dayend).HasColumnName("dt_day_end").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
+			Property(entity => entity.Daybegin).HasColumnName("dt_day_begin").HasRequired(false).AddToEntityMapping();
+			Property(entity => entity.Dayend).HasColumnName("dt_day_end").HasRequired(false).AddToEntityMapping();
 			// DateSectionMul is bound to num_calc_daymul, which differs only by an underscore from
 			// num_calc_day_mul used by Calcdaymul above; swapping the two strings would bind each
 			// property to the other's column.
-			Property(entity => entity.DateSectionMul).HasColumnName("num_calc_daymul").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
+			Property(entity => entity.DateSectionMul).HasColumnName("num_calc_daymul").HasRequired(false).AddToEntityMapping();
 			// This call runs on the configuration itself, after all property chains, as in every
 			// map in this folder.
 			AddToEntityMapping();
